The five code lookups that turn a typed name into a code (level, country, area, institution and career) overwrite the page's own fields as a side effect. Asking for a code replaces the row's code, its description and the shared hit counter, even when the answer is empty. The same execute-count-close loop is also copied five times, so a fix to one copy must be repeated in the others. The lookups should give exactly the answers they give today and leave the row being edited untouched, with the counting rule held in one place.

Today each GXHCA handler follows the same recipe. It copies the typed name into the page's description field (A1181NiDesc, A1449PaiNomEdu, A1197ArDesc, A1174InsDesc or A1172CarrDesc) and passes that field to the cursor. It then resets the page's code field (A1180NiId, A1448PaiIdEdu, A1196ArId, A1173InsId or A1171CarrId) and gxhchits. It walks the rows, copying each row's code into the page field and counting in gxhchits, closes the cursor, and finally formats ["code"] when the count is exactly one and [""] otherwise. The career handler's own comment admits that it overwrites A1171CarrId and A1172CarrDesc, and the file header says every client-call handler shares and overwrites the page's fields.

That side effect serves no purpose. The answer depends only on the count and on the last code read, and neither needs to live in a page field. The page fields it clobbers are the real values of the row: the level code the form holds, the stored description, and the career code whose null flag n1171CarrId the lookup never touches. After a lookup for a name that matches nothing, A1171CarrId is the empty string while n1171CarrId still says whatever it said before. Anything in the same request that reads those fields after the answer is written gets the lookup's leftovers instead of the row. The dispatch probably returns right after the handler, so the damage is latent rather than constant. Still, it is the kind of coupling that breaks quietly the day someone adds work after the call.

The second weakness is the repetition. The five loops differ only in the cursor number, the parameters, and how one row's code becomes text. The level and the area render a number with LTrimStr to six digits. The country, institution and career right-trim and JS-escape a text code. Everything else is copied verbatim five times: the reset, the while on status 101, the short counter, readNext, close, and the exactly-one test.

I want one small private routine, SingleCode, that takes the cursor number, the parameter array and a function that reads the current row's code as answer text. It runs the cursor, keeps the count and the last code in locals, closes the cursor and returns the code when the count is one, else the empty string. Each handler then becomes two statements. It calls SingleCode with its cursor, passes the typed name straight into the parameter array, supplies a lambda over its own T0037xx buffer, and wraps the returned text in the same [" and "] it writes today. Func comes from System, which the file already imports, so nothing new has to be referenced.

I considered keeping the page fields but saving and restoring them around each lookup. That would mean four extra assignments per handler, and it would still leave the counting loop duplicated. It also forgets gxhchits, which the suggests use too. Working on locals removes the problem at its root. I also considered folding the five suggests into the same routine. They build a list rather than a single code, and they touch only their l pattern fields and gxhchits, not the row's A fields, so they have a different shape and belong to a separate step. The gxLoad handlers fill the page's description fields on purpose, because they answer with the description of a code, so I leave them as they are.

The cursor parameters must stay exactly what they are now. Today the handler assigns h1180NiId to A1181NiDesc and passes A1181NiDesc, which is the same string value, so passing h1180NiId directly hands the cursor an identical argument with no padding added. The level call keeps AV9TipoEdu as the second parameter, in the same order. The other four pass their single typed name, as before.

The rendering must also stay byte for byte the same. In the old code the text is formatted once, after the loop, from the last row's code. In the new code the lambda formats each row as it is read, and the routine keeps the last one. Formatting is a pure function of the value, so the last formatted code equals the format of the last code. A count of one therefore gives the same text, and any other count gives the empty string in both versions. The empty text for a missed country, institution or career was previously produced by the conditional, not by encoding an empty code, and that still holds.

Take an example: a user types "Universitario" for the level and exactly one level of that type has that description, with code 7. Today the answer is ["7"], and afterwards A1181NiDesc is "Universitario", A1180NiId is 7 and gxhchits is 1, whatever the row held before. With the new lines the answer is still ["7"], but A1181NiDesc, A1180NiId and gxhchits keep their previous values.

A second example is a career name that matches nothing. Today the answer is [""], A1172CarrDesc becomes the typed name and A1171CarrId becomes the empty string. With the new lines the answer is the same [""] and both page fields are left alone. Two matching institutions give [""] in both versions, and neither version says which two.

I keep the counter a short, as gxhchits is, so the count behaves exactly as before even in absurd cases with tens of thousands of rows. The buffer is read only inside the loop body, after the status check has shown a row is present, which is the same moment the old code read it. So the lambda never sees a buffer the cursor has not just filled. The cursor is still closed before the answer is written, so a later call can execute it again, as the old comments promise.

Comments have to follow the code. The file header's last sentence claims all handlers overwrite the page's fields, which will no longer be true of the code lookups. I will rewrite it to say that the suggests, the description loads and the new-number call still share and overwrite page fields, while the code lookups go through SingleCode and keep their count and code in locals. The per-handler comments about resetting to 0 or to an empty string describe steps that disappear, so I fold their still-true parts (the whole-description match, the exactly-one rule with its ["7"] and ["12"] examples, the escaping of text codes) into shorter comments. The career comment about overwriting the page fields goes away, because it stops being true.

Nothing outside the file should notice. The five handlers keep their names, parameters and protected access, so the calls from the page's dispatch still compile and receive the same text. The only visible difference is what the page's fields hold after a lookup.

A test should drive each of the five lookups with a name matching no row, exactly one row and two rows. It should assert the answers [""], ["code"] and [""], with the level and area rendered as trimmed numbers and the text codes escaped. It should also set A1180NiId, A1181NiDesc, A1171CarrId, A1172CarrDesc and gxhchits to known values before each call and assert that they are unchanged afterwards. One case should use a text code containing a quote, to pin down that the escaping still happens exactly once.

@@ -5,8 +5,10 @@
  * getByPrimaryKey switches the mode to DSP only while it loads and then puts it back. btn_enter
  * runs GetKey37111 first so that RcdFound111 is set, then compares the key with the Z copies that
  * getByPrimaryKey saved. Each client-call handler executes one pr_default cursor, writes its
- * answer with AddString and closes the same cursor. All of them share and overwrite the page's A,
- * n and gxhchits fields.
+ * answer with AddString and closes the same cursor. The suggests, the description loads and the
+ * new-number call share and overwrite the page's A, l and gxhchits fields; the code lookups
+ * (GXHCA...) run through SingleCode and keep their count and code in locals, so they leave the
+ * page's A fields and gxhchits as they were.
  */
 using System;
 using GeneXus.Application;
@@ -413,102 +415,74 @@
                                      String h1180NiId )
       {
          // The typed name goes to the cursor as it is, with no % padding, so here it is looked up
-         // as a whole description rather than as a pattern.
-         A1181NiDesc = h1180NiId;
+         // as a whole description rather than as a pattern. Only a count of exactly one writes the
+         // code. A single level with code 7 answers ["7"], while two matches or none both answer
+         // [""].
          /* Using cursor T003749 */
-         pr_default.execute(47, new Object[] {A1181NiDesc, AV9TipoEdu});
-         gxhchits = 0;
-         // A1180NiId is reset first, so it stays 0 when no row comes back. With several rows it
-         // holds the last row's code, but the answer ignores it then.
-         A1180NiId = 0;
-         while ( (pr_default.getStatus(47) != 101) )
-         {
-            A1180NiId = T003749_A1180NiId[0];
-            gxhchits = (short)(gxhchits+1);
-            pr_default.readNext(47);
-         }
-         pr_default.close(47);
-         // Only a count of exactly one writes the code. A single level with code 7 answers ["7"],
-         // while two matches or none both answer [""].
-         AddString( "[\""+((gxhchits==1) ? StringUtil.LTrimStr( (decimal)(A1180NiId), 6, 0) : "")+"\"]") ;
+         String code = SingleCode( 47, new Object[] {h1180NiId, AV9TipoEdu}, () => StringUtil.LTrimStr( (decimal)(T003749_A1180NiId[0]), 6, 0));
+         AddString( "[\""+code+"\"]") ;
       }
 
       protected void GXHCAPAIIDEDU37111( String h1448PaiIdEdu )
       {
-         // This is the country's counterpart of the level lookup. The codes are text, so the reset
-         // value is an empty string rather than 0.
-         A1449PaiNomEdu = h1448PaiIdEdu;
+         // This is the country's counterpart of the level lookup. The codes are text, so a single
+         // code is right-trimmed and JS-escaped before it is quoted. Any other count answers [""].
          /* Using cursor T003750 */
-         pr_default.execute(48, new Object[] {A1449PaiNomEdu});
-         gxhchits = 0;
-         A1448PaiIdEdu = "";
-         while ( (pr_default.getStatus(48) != 101) )
-         {
-            A1448PaiIdEdu = T003750_A1448PaiIdEdu[0];
-            gxhchits = (short)(gxhchits+1);
-            pr_default.readNext(48);
-         }
-         pr_default.close(48);
-         // A single code is right-trimmed and JS-escaped before it is quoted. Any other count
-         // answers [""].
-         AddString( "[\""+((gxhchits==1) ? GXUtil.EncodeJSConstant( StringUtil.RTrim( A1448PaiIdEdu)) : "")+"\"]") ;
+         String code = SingleCode( 48, new Object[] {h1448PaiIdEdu}, () => GXUtil.EncodeJSConstant( StringUtil.RTrim( T003750_A1448PaiIdEdu[0])));
+         AddString( "[\""+code+"\"]") ;
       }
 
       protected void GXHCAARID37111( String h1196ArId )
       {
-         // Area codes are numbers. The reset to 0 and the LTrimStr of six digits work as for the
-         // level, so area 12 alone answers ["12"].
-         A1197ArDesc = h1196ArId;
+         // Area codes are numbers. The LTrimStr of six digits works as for the level, so area 12
+         // alone answers ["12"].
          /* Using cursor T003751 */
-         pr_default.execute(49, new Object[] {A1197ArDesc});
-         gxhchits = 0;
-         A1196ArId = 0;
-         while ( (pr_default.getStatus(49) != 101) )
-         {
-            A1196ArId = T003751_A1196ArId[0];
-            gxhchits = (short)(gxhchits+1);
-            pr_default.readNext(49);
-         }
-         pr_default.close(49);
-         AddString( "[\""+((gxhchits==1) ? StringUtil.LTrimStr( (decimal)(A1196ArId), 6, 0) : "")+"\"]") ;
+         String code = SingleCode( 49, new Object[] {h1196ArId}, () => StringUtil.LTrimStr( (decimal)(T003751_A1196ArId[0]), 6, 0));
+         AddString( "[\""+code+"\"]") ;
       }
 
       protected void GXHCAINSID37111( String h1173InsId )
       {
-         // Institution codes are text. This works like the country lookup, with the same empty
-         // reset and the same escaping of a single result.
-         A1174InsDesc = h1173InsId;
+         // Institution codes are text. This works like the country lookup, with the same escaping
+         // of a single result.
          /* Using cursor T003752 */
-         pr_default.execute(50, new Object[] {A1174InsDesc});
-         gxhchits = 0;
-         A1173InsId = "";
-         while ( (pr_default.getStatus(50) != 101) )
-         {
-            A1173InsId = T003752_A1173InsId[0];
-            gxhchits = (short)(gxhchits+1);
-            pr_default.readNext(50);
-         }
-         pr_default.close(50);
-         AddString( "[\""+((gxhchits==1) ? GXUtil.EncodeJSConstant( StringUtil.RTrim( A1173InsId)) : "")+"\"]") ;
+         String code = SingleCode( 50, new Object[] {h1173InsId}, () => GXUtil.EncodeJSConstant( StringUtil.RTrim( T003752_A1173InsId[0])));
+         AddString( "[\""+code+"\"]") ;
       }
 
       protected void GXHCACARRID37111( String h1171CarrId )
       {
-         // Career codes are text. This works like the institution lookup. It also overwrites the
-         // page's A1171CarrId and A1172CarrDesc fields.
-         A1172CarrDesc = h1171CarrId;
+         // Career codes are text. This works like the institution lookup and, like it, leaves the
+         // page's A1171CarrId and A1172CarrDesc fields as they were.
          /* Using cursor T003753 */
-         pr_default.execute(51, new Object[] {A1172CarrDesc});
-         gxhchits = 0;
-         A1171CarrId = "";
-         while ( (pr_default.getStatus(51) != 101) )
-         {
-            A1171CarrId = T003753_A1171CarrId[0];
-            gxhchits = (short)(gxhchits+1);
-            pr_default.readNext(51);
-         }
-         pr_default.close(51);
-         AddString( "[\""+((gxhchits==1) ? GXUtil.EncodeJSConstant( StringUtil.RTrim( A1171CarrId)) : "")+"\"]") ;
+         String code = SingleCode( 51, new Object[] {h1171CarrId}, () => GXUtil.EncodeJSConstant( StringUtil.RTrim( T003753_A1171CarrId[0])));
+         AddString( "[\""+code+"\"]") ;
+      }
+
+      /// <summary>
+      /// Runs a code lookup's cursor and returns the code to answer: the text that readCode gives
+      /// for the only row, or an empty string when no row or several rows come back. The count
+      /// and the code are kept in locals, so the page's A fields and gxhchits stay as they are.
+      /// </summary>
+      String SingleCode( int cursor ,
+                         Object[] parms ,
+                         Func<String> readCode )
+      {
+         pr_default.execute(cursor, parms);
+         short hits = 0;
+         String code = "";
+         while ( (pr_default.getStatus(cursor) != 101) )
+         {
+            // The buffer holds a row only after the status check, so it is read here. With
+            // several rows the last one's code is kept, but the answer ignores it then.
+            code = readCode( );
+            hits = (short)(hits+1);
+            pr_default.readNext(cursor);
+         }
+         // The cursor is closed before the answer is written, so the next call can execute it
+         // again.
+         pr_default.close(cursor);
+         return ((hits==1) ? code : "");
       }
 
       /// <summary>The row's number: a new one (calcedid) on insert, else the one given.</summary>
